Treatment codes in the treatment group list are compared exactly as typed. "A" and "a", or "A" and "A" with a trailing space, pass as different groups, though a reader would take them for the same one. A code used three times also produces the same error twice.

Codes should be kept without surrounding spaces, and codes that differ only in letter case should count as repeats. Each repeated code should be reported once, and repeated blank codes must still be rejected. A newly added group that has no code should start with an unused letter code, which the user can overwrite.

The treatment code is what tells one group from another in this list, yet the present code treats it as loose text. Save copies the text of the TreatmentCode box straight onto the group, spaces included. Validate then walks the groups, asks a List<string> whether it already contains the code, and adds a UniqueEntityExists message if it does. That lookup is plain string equality, so any difference in case or spacing makes two codes distinct.

Two inputs show the effect. With rows "A", "B" and "A " (trailing space), the third code is stored with its space, the list holds "A" and "B", Contains answers false, and the duplicate check adds nothing. With three rows all coded "B", the second and third each find a match, so the user gets two identical messages about one problem.

The first is the more serious of the two. A configuration with groups "A" and "a" describes two arms that people will mix up on paper and in conversation, and a stray space cannot be seen at all. The check exists to prevent ambiguous groups, so it should judge codes the way a reader does.

I want one definition of what a code is and to use it wherever codes are handled. NormalizeCode turns null into an empty string and trims the ends. A shared CodeComparer, set to StringComparer.OrdinalIgnoreCase, decides equality. Ordinal comparison suits short identifiers better than a culture-aware one, because the result should not depend on the language of whoever has the page open.

Trimming only at comparison time would catch the duplicate but leave the invisible space in the entity, where any later exact comparison could trip over it. So Save stores the normalised code. I do not upper-case it, though: someone who types "Plc" should keep that spelling, and folding case for comparison is enough. GetTreatmentCodes normalises again when it reads from the entity, so a group whose code did not pass through a row in this request is judged by the same rule.

For the duplicate check I replace the list with two sets, seen and reported. A code that cannot be added to seen is a repeat, and it produces a message only if it can still be added to reported. Three rows of "B" now give one message. Rows "A", "B" and "A " give one message naming "A", since the space is gone by then. Rows "A", "a" and "A" give one message naming "a", the first spelling that repeats; the old comparison also gave one there, but for the third row, and let the second through.

Blank codes need a deliberate decision. It is tempting to leave them out of the comparison, because a message naming an empty code says little. But today two blank codes do trigger the duplicate error, and whether the entity's own GetValidationErrors rejects blanks would still have to be checked. Dropping them could let a configuration through that is refused now, so blanks stay in the comparison and are reported once like any other code. Codes made only of spaces become blank and fall under the same rule.

The other half of the need is the new row. NewButton_Click adds a TreatmentGroupImpl built from UserId and assigns no code to it, so unless the constructor supplies one, the user has to invent one and avoid those already taken. Since the control now knows which codes count as used, it can offer a free one. I fill it in only when the new group's code is blank, so any code the constructor does set is respected.

GetNextFreeCode tries A, B, C and so on until one is not in use, and ToLetters continues with AA and AB after Z, so the series never runs out. With existing codes "a" and "C" the suggestion is "B", because "a" already occupies A. With no groups at all it is "A". Counting the groups and taking the next letter would be shorter, but with only "B" present it would suggest "B" again, the very clash the validation rejects.

The suggestion has to be worked out after the typed values have reached the entity, and the existing comment in that handler already says Save runs first. I extend the reasoning there, because a code typed a moment ago must count as taken. The letter series ignores other naming habits: a list coded 1 and 2 gets "A". That is acceptable for a starting value the user can overwrite, and guessing a pattern from free text would bring surprises of its own. A gap left by a deleted group can likewise be filled again.

There are consequences to accept. A configuration that already holds "A" and "a" will fail validation the next time it is checked, which is intended. Codes with padding lose it on the next Save, so anything elsewhere that matches stored codes exactly, padding included, should be checked. The configuration page calls Save and DataBind on this control, and neither signature changes. The message key stays UniqueEntityExists, so no new text is needed.

Tests should pin that "A" with "A " and "A" with "a" are each rejected, that three equal codes yield one message, and that two different repeated codes yield two. Two blanks must still be rejected. For suggestions, I would cover an empty list, a gap, a lower-case code occupying its letter, and all twenty-six letters in use, which must give "AA". One more case should confirm that a mixed-case code keeps its spelling when saved and loses only its outer spaces.

@@ -4,6 +4,8 @@
  * OnPreRender all call Save first, so values typed into the grid reach the entity before it is
  * checked, extended or rebound. _hasBeenDataBound tells OnPreRender whether DataBind already
  * filled the list in this request.
+ * Treatment codes are stored without surrounding spaces and compared without regard to letter
+ * case, both when repeated codes are reported and when a code is suggested for a new group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// Set only by DataBind, and only when an entity was present.
     /// </summary>
     private bool _hasBeenDataBound;
+
+    /// <summary>
+    /// Decides whether two treatment codes are the same code. Letter case does not matter.
+    /// </summary>
+    private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
     #endregion
 
     public override void DataBind()
@@ -40,15 +47,15 @@
     public override bool Validate() {
 
         Save();
-        var list = new List<string>();
+        var seen = new HashSet<string>(CodeComparer);
+        var reported = new HashSet<string>(CodeComparer);
         var errors = Entity.GetValidationErrors();
-        // Flags repeated treatment codes with exact string comparison. For codes A, B, A the
-        // second A adds one UniqueEntityExists error, and three A's add two.
-        foreach (var treatmentGroup in Entity.TreatmentGroups) {
-            if (list.Contains(treatmentGroup.TreatmentCode)) {
-                errors.Add(new ValidationMessage("UniqueEntityExists", treatmentGroup.TreatmentCode));
+        // Adds one UniqueEntityExists error per repeated treatment code, however often it is
+        // repeated. Blank codes take part as well, so two blank codes are a repeat.
+        foreach (var code in GetTreatmentCodes()) {
+            if (!seen.Add(code) && reported.Add(code)) {
+                errors.Add(new ValidationMessage("UniqueEntityExists", code));
             }
-            list.Add(treatmentGroup.TreatmentCode);
         }
         if (errors.Count > 0) {
             Page.Validators.Add(new FailedValidation(errors));
@@ -57,6 +64,17 @@
 
         return base.Validate();
 
+    }
+
+    /// <summary>
+    /// Returns the normalized code of every treatment group, in the order of the groups.
+    /// </summary>
+    private List<string> GetTreatmentCodes() {
+        var codes = new List<string>();
+        foreach (var treatmentGroup in Entity.TreatmentGroups) {
+            codes.Add(NormalizeCode(treatmentGroup.TreatmentCode));
+        }
+        return codes;
     }
 
     protected override void OnPreRender(EventArgs e) {
@@ -74,9 +92,41 @@
         var entity = Entity;
         // Save ran first so that values typed into existing rows are kept once the rows are
         // rebuilt with the new group.
-        entity.AddTreatmentGroup(new TreatmentGroupImpl(UserId));
+        // The suggested code relies on that too: a code typed just now must count as taken.
+        var treatmentGroup = new TreatmentGroupImpl(UserId);
+        if (NormalizeCode(treatmentGroup.TreatmentCode).Length == 0) {
+            treatmentGroup.TreatmentCode = GetNextFreeCode();
+        }
+        entity.AddTreatmentGroup(treatmentGroup);
         ListView.DataSource = entity.TreatmentGroups;
         ReDataBind();
+    }
+
+    /// <summary>
+    /// Returns the first code in the series A, B, ..., Z, AA, AB, ... that no group uses yet.
+    /// </summary>
+    private string GetNextFreeCode() {
+        var used = new HashSet<string>(GetTreatmentCodes(), CodeComparer);
+        var number = 1;
+        while (used.Contains(ToLetters(number))) {
+            number++;
+        }
+        return ToLetters(number);
+    }
+
+    // 1 gives A, 26 gives Z and 27 gives AA.
+    private static string ToLetters(int number) {
+        var letters = string.Empty;
+        while (number > 0) {
+            number--;
+            letters = (char)('A' + number % 26) + letters;
+            number /= 26;
+        }
+        return letters;
+    }
+
+    private static string NormalizeCode(string code) {
+        return (code ?? string.Empty).Trim();
     }
 
     public override void Save() {
@@ -90,7 +140,7 @@
                 var txtDisplayName = (TextBox) item.FindControl("DisplayName");
                 var txtTreatmentName = (TextBox)item.FindControl("TreatmentName");
                 var txtTreatmentWeight = (TextBox)item.FindControl("TreatmentWeight");
-                treatmentGroup.TreatmentCode = txtTreatmentCode.Text;
+                treatmentGroup.TreatmentCode = NormalizeCode(txtTreatmentCode.Text);
                 treatmentGroup.DisplayName = txtDisplayName.Text;
                 treatmentGroup.TreatmentName = txtTreatmentName.Text;
                 // The weight text is converted to int through ChangeType before it is stored.
